Documents this tool creates are remembered so their reference geometry can be hidden again, but a record never changes after the first note. One made before the first save keeps matching by its unsaved identity for the whole session, even after that document is saved or closed, so somebody else's file can be taken for ours and have its planes and sketches hidden. Records should follow a document to its saved file once a refresh sees it there. One no longer open and never seen saved should be forgotten, and noting a document again should count from the newest note.

The hiding of reference geometry depends on a list of records, each holding a document identity and the moment it was noted. I am looking at how long such a record stays true. Today it is written once in NoteCreated and then left alone: the refresh only asks whether the list has any entries, walks the open documents and hides what matches. Nothing in that path updates a record or takes one out.

That matters most for a document noted before its first save. Its identity has an empty path, and SameDocument deliberately lets it match an open document that does have a path, provided the file was not already on disk well before the note. That rule is needed to bridge the first save. Yet it stays in force long after the save has happened, or after the document has been closed unsaved and nothing of it remains. What decides the match across that gap is Identity.Matches, which probably compares titles when one side has no path.

The consequence is a false claim of ownership. Suppose an unsaved document titled Part1 is noted at 10:00 and closed without saving. At 11:00 the user opens a file of that title which was created on disk at 10:45. The note time minus the creation time is negative, so it cannot exceed the tolerance, FileExistedBefore answers false, and SameDocument accepts the file. If any display toggle is showing, the refresh hides it in a document this tool never made.

With the new code, any refresh that runs between the closing and the opening finds no open document matching the empty-path record and drops it. The file opened at 11:00 then has nothing to match. If no refresh falls in between, the confusion is still possible, because identity and file date are all there is to go on. I accept that: a refresh runs as part of handling macro execution in the add-in, so the window is much shorter than a session.

The second weakness is in NoteCreated itself. It skips an identity that already matches a record, so the first timestamp wins. Say Part1 is noted at 10:00 and a different unsaved Part1 is noted at 11:00. The record still says 10:00, so a file created at 10:30 passes as one saved after the note. With the newest note kept, the comparison is 11:00 against 10:30, a gap of thirty minutes, and the file is rejected as long as the clock tolerance is shorter than that, as it probably is.

Replacing is also safe when the same document really is noted twice. If it is still unsaved, no file exists yet whose date could be misjudged by moving the timestamp forward. If it has been saved in the meantime, the replacement carries the path, which is better information than the old record had. The probe tool that creates documents passes its new document to NoteCreated, so a later note normally does mean a newer document.

For a document that is saved while open, I want the record to take over the identity that includes the path. From then on both sides have a path, SameDocument returns true on the identity match alone, and the file date is no longer consulted. A same-titled file in another folder should then stop matching, assuming Matches compares paths when both are present; that is worth checking in DocumentIdentity.

The refresh is the right moment for this, since it already visits every open document. I considered doing it inside IsVellafenCreated, which sees the same identities, but a yes-or-no question that rewrites the list as a side effect would be surprising, and it sees one document at a time, so it could never conclude that something is closed. Tying records to the COM object instead would survive a rename, but the stored identity is what everything here compares, and wrapper lifetimes are a poor foundation for it.

Forgetting needs more caution than following. A record may only go when the enumeration finished and every document in it yielded a known identity, because an unreadable one might be the very document in question. If the enumeration throws, the existing catch takes over and no record is touched. I also keep a record whenever some open identity still matches it, even if the file-date check turns that document down. FileExistedBefore answers true when reading the date fails, and a passing failure on a network drive should not erase a record for good.

Following is cautious too: exactly one open document must match, and it must have a path. With two candidates I cannot tell which is ours, so the record waits for a later refresh. Records that already have a path are left as they are, closed or not, so a created file that is reopened in the same session is recognised as before.

There is one loss to be open about. A document that is saved and closed between two refreshes is never seen with its path, so its record is dropped and a later reopening is not recognised, where today it probably would be. Nothing in the record tells that case apart from one closed without saving. Hiding too little in that corner is milder than changing the display of a user's own file.

Concurrency needs some thought, because the list is shared between tool calls and the enumeration runs outside the lock. I copy the records before enumerating, so a document noted meanwhile is not in the copy and cannot be judged by a list of open documents that predates it. When applying the outcome I first remove the exact record under the lock; if it has been replaced or cleared in the meantime, the removal fails and I leave the newer state alone. File dates for these decisions are read before the lock is taken.

Hiding keeps its present shape: it still happens document by document inside the loop, so an enumeration that breaks halfway has still dealt with the documents before the break. Reading the identity gets its own catch, since a document that closes mid-walk must not stop the ones after it. The method signatures stay, so the callers need no change. Once the last unsaved record is forgotten and no saved one remains, the refresh also returns early again instead of enumerating for nothing.

Tests should pin down the transitions with fake documents. An unsaved document that is noted, closed and refreshed is no longer recognised, while one that is still open is. A document that gains a path before a refresh stays recognised after being closed and reopened, and a same-titled file elsewhere does not inherit that. An open document with an unknown identity prevents forgetting, as does an enumeration that throws. Finally, noting the same title twice must judge files against the later time. I would also check that OpenDocument.All really includes documents without a visible window, since the forgetting rule relies on it being complete.

@@ -210,6 +210,10 @@
     /// dialog's preview.
     ///
     /// <para>Edges are deliberately not switched off.</para>
+    ///
+    /// <para>Which documents those are is remembered by identity. A record made before the first save is
+    /// provisional: it moves to the saved file once a refresh sees it, and is forgotten once the document is no
+    /// longer open. A record that names a file is kept for the session, so reopening the file finds it.</para>
     /// </summary>
     public static class ReferenceGeometryVisibility
     {
@@ -218,6 +222,10 @@
         /// concurrently.
         /// </summary>
         private static readonly object Gate = new();
+        /// <summary>
+        /// The documents noted so far, at most one record for each. SettleRecords keeps the
+        /// records without a file in step with what is actually open.
+        /// </summary>
         private static readonly List<CreatedDocument> CreatedDocuments = new();
         public static readonly DisplayToggle Sketches = new(
             "swDisplaySketches",
@@ -246,6 +254,9 @@
         /// <summary>
         /// Remember that Vellafen made a document, and hide its reference geometry. Already-open documents retain
         /// their existing state.
+        ///
+        /// <para>Noting an identity again replaces its earlier record: a title can be reused by a newer document
+        /// after the first one was closed, and the newer one is the one that is open.</para>
         /// </summary>
         public static void NoteCreated(IModelDoc2? document)
         {
@@ -259,10 +270,11 @@
             {
                 lock (Gate)
                 {
-                    // Duplicates are skipped, so noting the same document twice keeps its first
-                    // timestamp; that timestamp is what FileExistedBefore compares against.
-                    if (!CreatedDocuments.Any(known => SameDocument(known, identity)))
-                        CreatedDocuments.Add(new(identity, DateTime.UtcNow));
+                    // The newest note wins, because its timestamp is what FileExistedBefore
+                    // compares against. Keeping an older one would let a file written between
+                    // the two notes pass as the first save of this document.
+                    CreatedDocuments.RemoveAll(known => SameDocument(known, identity));
+                    CreatedDocuments.Add(new(identity, DateTime.UtcNow));
                 }
             }
 
@@ -270,21 +282,41 @@
         }
 
         /// <summary>
-        /// Conceal reference geometry that was shown again in any open document Vellafen created.
+        /// Conceal reference geometry that was shown again in any open document this tool created, and bring the
+        /// records of those documents up to date with what is open.
+        ///
+        /// <para>A document that was never seen saved and is no longer open is forgotten here. That includes one
+        /// saved and closed between two refreshes, which cannot be told from one closed without saving.</para>
         /// </summary>
         public static void RefreshVellafenCreatedDocuments(ISldWorks? app)
         {
             // A tool call can run with no prior VellaFen-created document. Do not enumerate every open SolidWorks
             // document merely to discover there is nothing to conceal.
-            bool any;
-            // Only the count is read under the lock; the enumeration below runs unlocked, and
-            // IsVellafenCreated takes the lock again for each document.
-            lock (Gate) any = CreatedDocuments.Count > 0;
-            if (!any || app is null) return;
+            CreatedDocument[] noted;
+            // The records are copied before the enumeration, which runs unlocked. A document noted
+            // while it runs is not in the copy, so it cannot be forgotten for being absent from a
+            // list of open documents that is older than the document itself.
+            lock (Gate) noted = CreatedDocuments.ToArray();
+            if (noted.Length == 0 || app is null) return;
             try
             {
+                List<DocumentIdentity> open = new();
+                bool everyIdentityKnown = true;
                 foreach (IModelDoc2 document in OpenDocument.All(app))
+                {
+                    // An open document that cannot be identified might be any of the noted ones,
+                    // so its presence rules out forgetting anything this time.
+                    if (ReadIdentity(document) is { IsKnown: true } identity)
+                        open.Add(identity);
+                    else
+                        everyIdentityKnown = false;
+
                     HideIfShownAgain(document);
+                }
+
+                // Reached only when the enumeration ran to its end; a throw leaves every record
+                // as it was.
+                SettleRecords(noted, open, everyIdentityKnown);
             }
             catch { /* Preview liveness is cosmetic; never obstruct the result that was actually built. */ }
         }
@@ -346,9 +378,84 @@
 
         internal static bool IsVellafenCreated(IModelDoc2? document)
         {
+            // Only asks; never updates a record. One document says nothing about which others have
+            // been closed, so records are settled by the refresh, which sees all of them.
             DocumentIdentity identity = RunDocumentBinding.DocumentIdentityOf(document);
             if (!identity.IsKnown) return false;
             lock (Gate) return CreatedDocuments.Any(known => SameDocument(known, identity));
+        }
+
+        /// <summary>
+        /// The identity of an open document, or <c>null</c> when reading it failed. A document can close while
+        /// the others are still being enumerated, and that must not end the enumeration.
+        /// </summary>
+        private static DocumentIdentity? ReadIdentity(IModelDoc2? document)
+        {
+            try { return RunDocumentBinding.DocumentIdentityOf(document); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Replace or drop each noted record according to the documents that are open.
+        /// </summary>
+        /// <param name="noted">The records as they were before the open documents were enumerated.</param>
+        /// <param name="open">The identities of the open documents that could be identified.</param>
+        /// <param name="everyIdentityKnown">Whether <paramref name="open"/> covers every open document.</param>
+        private static void SettleRecords(
+            IReadOnlyList<CreatedDocument> noted,
+            IReadOnlyList<DocumentIdentity> open,
+            bool everyIdentityKnown)
+        {
+            foreach (CreatedDocument record in noted)
+            {
+                // Decided before the lock is taken, because it can read file dates from disk.
+                CreatedDocument? settled = RecordAfter(record, open, everyIdentityKnown);
+                if (settled == record) continue;
+
+                lock (Gate)
+                {
+                    // A record that is gone was noted anew or cleared in the meantime. The newer
+                    // state stands, and this older conclusion is discarded.
+                    if (!CreatedDocuments.Remove(record)) continue;
+
+                    // The file may already have a record of its own, and one is enough.
+                    if (settled is { } followed
+                        && !CreatedDocuments.Any(known =>
+                            known.HasFile && known.Identity.Matches(followed.Identity)))
+                        CreatedDocuments.Add(followed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What becomes of one record: itself when nothing is to change, a record of the saved file when the
+        /// document has been saved, or <c>null</c> when the document is gone and left no known file.
+        /// </summary>
+        private static CreatedDocument? RecordAfter(
+            CreatedDocument record,
+            IReadOnlyList<DocumentIdentity> open,
+            bool everyIdentityKnown)
+        {
+            // A record that names a file outlives the window, so the file is still recognised when
+            // it is opened again.
+            if (record.HasFile) return record;
+
+            // The looser identity match is used here on purpose. SameDocument also refuses a file
+            // whose date could not be read, and one failed read must not erase the record.
+            if (!open.Any(identity => record.Identity.Matches(identity)))
+                return everyIdentityKnown ? null : record;
+
+            List<DocumentIdentity> candidates = open.Where(identity => SameDocument(record, identity)).ToList();
+
+            // With several candidates there is no telling which one is ours, so the record waits
+            // for a refresh that finds only one.
+            if (candidates.Count != 1) return record;
+
+            // Still open and still unsaved: there is no file to follow yet.
+            DocumentIdentity candidate = candidates[0];
+            if (string.IsNullOrEmpty(candidate.Path)) return record;
+
+            return record with { Identity = candidate };
         }
 
         private static bool SameDocument(CreatedDocument created, DocumentIdentity open)
@@ -358,7 +465,8 @@
             // beforehand.
             if (!created.Identity.Matches(open)) return false;
             // Both unsaved or both saved is a match. A document noted before its first save still matches once
-            // saved, unless its file already existed before it was noted.
+            // saved, unless its file already existed before it was noted. That bridges the time until a refresh
+            // sees the saved document and its record takes over the path.
             return string.IsNullOrEmpty(created.Identity.Path) == string.IsNullOrEmpty(open.Path)
                 || (!string.IsNullOrEmpty(open.Path) && !FileExistedBefore(open.Path, created.NotedUtc));
         }
@@ -366,7 +474,8 @@
         private static bool FileExistedBefore(string path, DateTime notedUtc)
         {
             // The file counts as pre-existing only if it was created more than SaveClockTolerance
-            // before it was noted, which allows for clock skew between noting and saving.
+            // before it was noted, which allows for clock skew between noting and saving. Only a
+            // record without a file is ever judged this way.
             try { return System.IO.File.Exists(path)
                 && notedUtc - System.IO.File.GetCreationTimeUtc(path) > DiskCopyFreshness.SaveClockTolerance; }
             catch (Exception) { return true; } // Cannot prove this save created the file.
@@ -374,7 +483,15 @@
 
         internal static void ClearCreatedDocuments() { lock (Gate) CreatedDocuments.Clear(); }
 
-        private readonly record struct CreatedDocument(DocumentIdentity Identity, DateTime NotedUtc);
+        /// <summary>
+        /// One noted document. NotedUtc only matters while the record has no file, because it is
+        /// then the only evidence of whether a file on disk is this document's first save.
+        /// </summary>
+        private readonly record struct CreatedDocument(DocumentIdentity Identity, DateTime NotedUtc)
+        {
+            /// <summary>Whether the record names a saved file rather than a document not yet saved.</summary>
+            public bool HasFile => !string.IsNullOrEmpty(Identity.Path);
+        }
 
     }
 
